Every download attempt waits for its request by sleeping in a loop on the main thread. The game freezes for as long as the request runs, which can be up to the resource timeout or forever when no timeout is set. DownloadProgress also cannot change until the request has ended. Some callers, such as background downloads shown with a progress bar, need a way to let the game keep running while a file downloads and to see progress update each frame. The current blocking behaviour must stay the default so existing callers are unaffected.

Today each attempt starts a `UrlRequestor` and then spins in `while (requestor.IsDone == false)`. Each pass checks the stopwatch against `env.ResourceTimeout` and then calls `System.Threading.Thread.Sleep(1)`. Nothing inside that loop yields, so this part of the coroutine runs in one frame. Unity's main thread is held the whole time the request is in flight. The Japanese comment says this is on purpose: the request runs on its own thread, so waiting in real time without advancing frames is the intended design.

That design has a cost. With `ResourceTimeout` at 10 and a request that takes 3 seconds, the game shows no new frame for 3 seconds. When `ResourceTimeout` is 0 or below, the loop has no limit at all, so a stalled request freezes the app indefinitely. `_parameter.DownloadProgress` is only assigned after the loop ends. Anyone polling the parameter therefore sees no movement while the bytes arrive, and they could not poll anyway, because no frame runs.

I want an option to wait without blocking. When the option is off, the loop yields a frame between polls and writes `requestor.Progress` into `DownloadProgress` each frame. The existing blocking path stays the default. Existing loads are probably tuned around it, and both existing call sites that go through `LoadAsync` pass the same seven arguments and should keep getting the same behaviour.

One approach would be an extra `LoadAsync` parameter. But `LoadAsync` is called with the same long argument list from more than one place, and this loader is a singleton behaviour. A public field next to `DownloadBaseUrl` fits how the class is already configured, so I am adding a public bool `BlockingWait` that defaults to true. Another approach would be to drop blocking altogether, but that changes timing for every current user, and the task asks to keep the default.

The coroutine should not read the field on every attempt. A caller that flips it between two downloads would otherwise change how an earlier download, already in flight, waits. So `LoadAsync` reads `this.BlockingWait` once and passes it into `downloadCoroutine` as a new `_isBlockingWait` argument. Each download keeps the mode it was started with. `downloadCoroutine` is private, so changing its signature affects nothing outside the class.

The new loop keeps the same structure and order. It checks `IsDone`, then checks the timeout, then waits. Only the wait itself branches: sleep 1 ms when blocking, or else assign progress and `yield return null`. The timeout still uses the `Stopwatch`, which measures wall-clock time, so a frame-yielding wait gives up after the same number of real seconds as a blocking one. Using frame counts or `Time.deltaTime` would tie the timeout to frame rate and time scale, which would be wrong here. One edge case: if the application is suspended while a non-blocking wait is running, the stopwatch keeps counting, so the attempt may time out right after resume. That seems acceptable and matches what real-time waiting means.

After the loop, the existing assignment `_parameter.DownloadProgress = requestor.Progress` and the extra `yield return null` stay as they are. The timeout, failure, size-mismatch and write branches are also untouched. The retry loop, `WaitForSeconds(env.ResourceWait)` between attempts, the final forcing of progress to 1.0 on success, and `Done` all behave the same in both modes. The only observable difference is how many frames pass during each request, plus the extra progress updates.

Here is an example. A request finishes in 2 seconds at 60 frames per second, with `ResourceTimeout` at 10. With `BlockingWait` true, the main thread stalls for about 2 seconds, then progress is set once and the file is written, exactly as now. With `BlockingWait` false, about 120 frames render during the wait. `DownloadProgress` follows `requestor.Progress` on each of them, and then the same post-loop code runs. Now take a request that never completes, with `ResourceTimeout` at 10. Today the main thread freezes for 10 seconds per attempt. In non-blocking mode, the game runs while the attempt fails with "RawFileLoader timeout." after 10 real seconds.

Two comments need updating so they stay true. The file header describes each attempt's checks but says nothing about how the wait happens, so I am adding a sentence about the two modes and when the mode is captured. The comment above the loop says it "polls every millisecond", which is only true in blocking mode, so I am rewriting it along with the Japanese note. The note now says the frame-freezing wait is the default and that the alternative yields each frame.

A test should pin down several things. With the default, the request completes inside a single frame and progress is set only after the loop. With `BlockingWait` false, frames advance while `IsDone` is false and `DownloadProgress` changes before `Done` is called. A timeout in non-blocking mode still produces `DownloadTimeout` after the configured number of seconds of real time. Changing the field after `LoadAsync` returns does not alter the mode of that download.

@@ -5,6 +5,9 @@
  * (at least one), waiting env.ResourceWait seconds between them. After the last attempt it calls
  * Done with either success or the last error seen. Each attempt checks for a timeout, then a
  * failed request, then a declared size mismatch, and writes the file only if all three pass.
+ * By default each attempt waits for its request by blocking the main thread. When BlockingWait
+ * is false, it instead yields a frame between polls, so the game keeps running and
+ * DownloadProgress follows the request. The mode is read once, when LoadAsync is called.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 {
 	// ダウンロード元。
 	public string DownloadBaseUrl = string.Empty;
+
+	/// <summary>
+	/// true なら通信の完了をメインスレッドで実時間ブロックして待つ（従来の動作）。
+	/// false なら毎フレーム yield して待ち、その間もゲームは進み、進捗も毎フレーム更新される。
+	/// LoadAsync を呼んだ時点の値がそのダウンロードに使われる。
+	/// </summary>
+	public bool BlockingWait = true;
 
 	/// <summary>
 	/// ローファイルの保存場所。_basePath が空なら Platform.TemporaryPath の下。
@@ -40,12 +50,12 @@
 		parameter.Create(_fileName, string.Empty, _fileType, LoadKind.Normal, _loadType, _delegate, _data);
 		parameter.Begin();
 
-		this.StartCoroutine(this.downloadCoroutine(_baseUrl, _info, parameter));
+		this.StartCoroutine(this.downloadCoroutine(_baseUrl, _info, parameter, this.BlockingWait));
 
 		return parameter;
 	}
 
-	private IEnumerator downloadCoroutine(string _baseUrl, RawFileInfo _info, LoadParameter _parameter)
+	private IEnumerator downloadCoroutine(string _baseUrl, RawFileInfo _info, LoadParameter _parameter, bool _isBlockingWait)
 	{
 		// LoadAsync runs this coroutine synchronously up to the first yield. Yielding here lets
 		// the caller get the parameter back before the download work starts.
@@ -86,11 +96,14 @@
 			requestor.RequestApplicationKey = env.ApplicationKey;
 			requestor.Request();
 
-			// 通信はスレッドで進むので実時間で待つ（フレームは進めない）。
+			// 既定では通信はスレッドで進むので実時間で待つ（フレームは進めない）。
+			// _isBlockingWait が false なら毎フレーム yield して待つ。
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			bool isTimeout = false;
-			// Polls every millisecond until the request ends or ResourceTimeout seconds pass. A
-			// timeout of 0 or below means the loop waits with no limit.
+			// Polls until the request ends or ResourceTimeout seconds of real time pass. A timeout
+			// of 0 or below means the loop waits with no limit. When blocking, it sleeps 1 ms
+			// between polls; otherwise it yields a frame between polls and reports progress each
+			// frame.
 			while (requestor.IsDone == false)
 			{
 				if (env.ResourceTimeout > 0 && watch.Elapsed.TotalSeconds >= env.ResourceTimeout)
@@ -98,7 +111,15 @@
 					isTimeout = true;
 					break;
 				}
-				System.Threading.Thread.Sleep(1);
+				if (_isBlockingWait)
+				{
+					System.Threading.Thread.Sleep(1);
+				}
+				else
+				{
+					_parameter.DownloadProgress = requestor.Progress;
+					yield return null;
+				}
 			}
 			_parameter.DownloadProgress = requestor.Progress;
 			yield return null;
